The two store rewards go wrong when the saved score is below zero. The double deal doubles a debt, so a buyer at -1500 ends up at -3000, and the starter pack gives such a buyer no cash at all. The score label also counts the minus sign as a digit when it picks its number format. Buying a pack should never leave a player poorer: the double deal should leave a debt as it is, the starter pack should pay its smallest bonus, and the label should go by digits alone. Scores of zero and above must behave exactly as now.

Both rewards start from the "gamescore" string in PlayerPrefs, which is parsed as a BigInteger. Nothing in that format rules out a minus sign, and the comments beside the code already consider one: one says that a minus sign counts toward the length, another that a negative score matches no tier. So the case is known but not handled, and the person who meets it has just paid for something.

The double deal multiplies the parsed score by 2 with no look at its sign. For "1500" that gives "3000", which is the point of the product. For "-1500" it gives "-3000", so the purchase takes another 1500 from the player. The multiplication is correct as arithmetic; what is missing is the idea that a score below zero is a debt and not an amount worth doubling.

The starter pack fails in a quieter way. Its first tier demands a score of at least 0 and at most 20000000000, and the tiers after it cover only larger scores. A score of -1500 therefore takes no branch, "gamescore" stays as it was, and the code goes on to refresh the label and turn on specialDealPopUpIAP as if cash had been added. The header comment says each reward is granted only while its flag is 0, so a buyer in this state probably gets no second chance at the bonus.

The label has the same blind spot. It compares the length of the saved string with 6 and sends short strings to CalculationBelow and longer ones to Calculations. A score of -75000 doubled today is "-150000", which has six digits but seven characters, so it goes to the formatter meant for seven digits and up. The same size of number without the sign goes to the other one.

For the double deal I have two reasonable choices: leave a debt alone, or wipe it out by adding its size. Wiping it out is generous, but it is a new reward that the product does not describe, and how much it is worth would depend on how deep in debt the player is. Leaving the score alone is the smallest rule that guarantees nobody loses by buying. So I double only when the sign is positive. Zero needs no care, since twice zero is zero.

For the starter pack the smallest bonus is the natural answer. The tiers grow with the score, so a score below zero belongs with the lowest one. Dropping the lower bound from the first condition says exactly that, and the upper bound of 20000000000 stays inclusive. I prefer this to a separate branch for negative scores, which would repeat the 6000000 amount and could drift from it later. Choosing a tier by the size of the debt would hand the biggest bonuses to the players furthest below zero, which looks hard to defend.

With that change -1500 becomes 5998500 where today it stays -1500. A score of 0 becomes 6000000 and a score of exactly 20000000000 becomes 20006000000, both as now. A player at -6500000 ends at -500000, so a debt can survive the bonus. That is still an improvement on getting nothing, and it means the label has to cope with negative values after this reward as well as after the double deal.

The label choice is written out in both handlers, so correcting it in place would mean making the same correction twice. I put it in one small private method, storeScoreText, which takes the score as a BigInteger. It counts the digits of the absolute value, calls the matching formatter with those digits only, and puts the minus sign in front of the result, after the "$ " prefix. The alternative is to keep passing the signed string and only change the comparison, but then CalculationBelow would receive seven-character strings such as "-500000", which it never gets from these handlers today. Passing digits alone keeps both formatters on the kind of input they already receive for positive scores.

For scores at zero and above, the text cannot change. The absolute value is the score itself, its string is the one that was just saved, and the limit of 6 is the same, so 999999 still goes to CalculationBelow and 1000000 to Calculations. For negative scores the text can differ, which is intended. I expect a short negative number to look much as it does today, but the formatters' own handling of a sign still has to be checked if anyone wants the two compared character by character.

The stored data keeps its form. "gamescore" is still a decimal string written with ToString under the same key, and the double deal writes it back even when the value is unchanged. An empty or non-numeric string still makes BigInteger.Parse throw, as it does now; that is a different matter, and I leave it alone. The purchase calls and the conditions under which a reward is granted are not part of this problem either.

Several comments become false and have to follow the code. The header needs a sentence on debts, because it speaks of doubling the saved score without any exception. The starter pack summary should say that every score has a tier. The remarks about a negative score matching no branch, and about the minus sign counting toward the length, have to go, or the next reader will take the old behaviour as intended.

A test should pin the double deal at "-1500", "0" and "1500", expecting "-1500", "0" and "3000". For the starter pack it should cover -6500000, -1500, 0, 20000000000 and 20000000001, the last of which must still land in the second tier and become 620000000001. For the label, the useful pair is -999999 and -1000000, which should reach the same formatters as 999999 and 1000000 and carry a single minus sign directly after "$ ".

@@ -6,7 +6,9 @@
  * amount is stored in PlayerPrefs as a decimal string and read back through BigInteger.Parse, so
  * the values are not limited to the range of a 64-bit integer. For each product, an int flag in
  * PlayerPrefs lets the reward be granted only while the flag is still 0. The ad-removal steps run
- * on every successful callback, whether or not the reward was granted.
+ * on every successful callback, whether or not the reward was granted. A score below zero is treated
+ * as a debt: the double deal leaves it as it is instead of doubling it, and the starter pack adds its
+ * smallest boost to it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,28 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    #region store score label
+    /// <summary>
+    /// Builds the score label text shown after a store reward. The formatter is chosen by the
+    /// number of digits alone, and both formatters receive only digits. The minus sign of a score
+    /// below zero is put in front of the formatted number.
+    /// </summary>
+    private string storeScoreText(BigInteger score)
+    {
+        string sign = score.Sign < 0 ? "-" : "";
+        // 999999 and -999999 both have 6 digits and go to CalculationBelow, while 1000000 and
+        // -1000000 both have 7 and go to Calculations.
+        string digits = BigInteger.Abs(score).ToString();
+        if (digits.Length <= 6)
+        {
+            return "$ " + sign + CalculationBelow(digits);
+        }
+        else
+        {
+            return "$ " + sign + Calculations(digits);
+        }
+    }
+    #endregion
     #region double Deal iap 
     /// <summary>
     /// Starts the double deal purchase. Nothing is granted here; the wait popup shown below stays
@@ -49,20 +73,15 @@
                 {
                     // The score is stored as a string. BigInteger.Parse throws on an empty or
                     // non-numeric value, so "gamescore" must already hold a number. For example,
-                    // "1500" becomes 3000 and is saved back as "3000".
-                    BigInteger doubleValue = BigInteger.Parse("2") * BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                    // "1500" becomes 3000 and is saved back as "3000". A score below zero is a
+                    // debt, and doubling it would leave the buyer poorer, so "-1500" stays "-1500".
+                    BigInteger doubleValue = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                    if (doubleValue.Sign > 0)
+                    {
+                        doubleValue = BigInteger.Parse("2") * doubleValue;
+                    }
                     PlayerPrefs.SetString("gamescore", doubleValue.ToString());
-                    // Chooses the formatter by the digit count of the saved string. "999999" has 6
-                    // characters and goes to CalculationBelow, while "1000000" has 7 and goes to
-                    // Calculations; a minus sign would also count toward the length.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = storeScoreText(doubleValue);
                     PlayerPrefs.SetInt("noFbiOnpurchase", 1);
 
                     // Each territory slot from 0 to 28 (29 keys, built as "territoriesBenifit0" to
@@ -274,7 +293,8 @@
     /// <summary>
     /// Starts the starter pack purchase. It follows the same flow as the double deal, but its
     /// reward is a fixed bonus added to the score, with the bonus size chosen by the current
-    /// score's tier.
+    /// score's tier. Every score has a tier: a score below zero counts as part of the lowest one,
+    /// so the buyer always receives a bonus.
     /// </summary>
     public void starterPackNoAutoClickerClick()
     {
@@ -300,10 +320,10 @@
                     // up to 20000000000000000 gets 600000000000, up to 20000000000000000000000
                     // gets 600000000000000000000000's smaller tier of 600000000000000000, up to
                     // 20000000000000000000000000000 gets 600000000000000000000000, and anything
-                    // above that gets 600000000000000000000000000000. A negative score matches no
-                    // branch and is left unchanged. "gamescore" is parsed again in every
-                    // condition.
-                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
+                    // above that gets 600000000000000000000000000000. The first tier has no lower
+                    // bound, so a negative score also gets 6000000, for example -1500 becomes
+                    // 5998500. "gamescore" is parsed again in every condition.
+                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
                     {
                         // extraBoost is not declared in this method, so the new score also stays
                         // in that member after the callback. For example, a score of exactly
@@ -335,17 +355,9 @@
                         PlayerPrefs.SetString("gamescore", extraBoost.ToString());
                     }
 
-                    // Uses the same length-based choice of formatter as the double deal: strings
-                    // of up to 6 characters go to CalculationBelow, and longer ones go to
-                    // Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    // Uses the same label text as the double deal. A large debt can still be below
+                    // zero after the bonus, for example -6500000 becomes -500000.
+                    gameScoreLabel.text = storeScoreText(BigInteger.Parse(PlayerPrefs.GetString("gamescore")));
                     PlayerPrefs.SetInt("noFbiOnpurchase", 1);
                     specialDealPopUpIAP.SetActive(true);
                     // Hides every label and then shows only index 2, so the array needs at least 3
